On the upgrade screen, a rolled enchantment belongs to nobody in particular. If I pay for a roll on one character and then select the other, the roll is still on offer and Accept puts it on the wrong weapon, even when that weapon already carries the same enchantment.

Each character should have their own unaccepted roll. It should be shown and acceptable only while that character is selected, and still be waiting when I switch back. Closing the screen still discards unaccepted rolls. The left and right selection highlights should also match the selected character from the moment the screen opens.

The screen edits two characters but remembers only one roll. EnchantRoll is a single field, written by the roll handler, read by the accept handler and checked in SetupEnchantment. Nothing in it records who was selected when the price was paid. The accept handler builds its upgrade name from charInside.Stats.ClassAsString, so whoever is selected at the moment of the click receives the option.

SetupEnchantment makes the carry-over explicit. It resets the top label and disables Accept only when EnchantRoll is null, and its comment says a pending roll survives a character switch and keeps Accept enabled. Surviving the switch is reasonable, because the player has paid. Offering the roll to the other character is the part that goes wrong.

The exclusion in the draw shows why. The roll handler filters with x != currentEnchantment, so a roll never repeats what the selected weapon already has. That guarantee holds only for the character who rolled. Say Player1 has no enchantment and Player2 carries option A. Player1 rolls and gets A, which is legal for Player1. The player then selects Player2, and Accept is still enabled with A in the top label.

Under the present lines, clicking Accept there removes A from Player2's weapon, calls RemoveUpgrade for it, then calls AddUpgrade with the very same name and increments NumberOfEnchantmentUpgrades. The price is spent, Player2 ends up with what was there before, and Player1 gets nothing. With a roll held per slot, selecting Player2 finds a null entry, shows the EnchantmentTry text and disables Accept. Selecting Player1 again shows A with Accept enabled.

I considered simply clearing the roll on every switch. That is a smaller change and stops the mix-up, but it throws away something the player has already paid for, and looking at the other character would become a costly click. Blocking the switch while a roll is pending would protect the purchase but make comparing two characters awkward. Keeping one roll per character loses nothing and matches how the screen is laid out.

For the storage I want a two-entry array indexed by slot plus an integer for the selected slot. The rest of the screen already thinks in slots: SetUpChars takes 0 for Player1 and 1 for Player2. A dictionary keyed by character would also work, but it would need cleaning up if the party changes between openings, whereas two fixed slots only need clearing. The array is private and replaces a private field, so no other class is affected.

Selection then needs a single entry point that knows the slot. The two click handlers are the same body with one boolean flipped, and SetUpUpgrades bypasses both by calling SetCharButtons directly. I would have the handlers and the opening code all go through SelectSlot. The order inside it matters: selectedSlot has to be set before SetCharButtons runs, because the refresh reads the roll for that slot, and the wrong order would show the previous character's roll.

Routing the opening through the same method also settles the highlights. Today only the click handlers touch LeftSelectEnchant, RightSelectEnchant and the two select particles. If the player selects Player2, closes and reopens with Player1 alive, SetUpUpgrades binds Player1, yet nothing in those lines moves the highlight back from the right side. With SelectSlot(0) the left side lights and the right goes dark. If Player1 is dead, SelectSlot(1) lights the right side straight away.

The top half of the enchantment area now has to be drawn for either state on every switch. At present SetupEnchantment handles only the empty case and relies on the label keeping its old text otherwise. That is not enough once two different rolls can be pending, because going from one to the other must replace the text. So ShowPendingRoll writes the label, Accept and the apply particles from the selected entry, whether it is null or not, and both the refresh and the roll handler use it.

The apply particles belong in that method. They are switched on after a roll and off on accept or close, so they act as the sign that something is waiting. Left alone, they would keep running over a character with no pending roll. One small consequence is that opening the screen now switches them off explicitly, where today they keep whatever state they had; since closing already switches them off, that only matters for a first opening, and off is the state that fits an empty roll.

The label text is built twice now, once for the current enchantment and once for the roll, with the same bold name and the same Upgrade_{0}_{1} lookup. Showing a stored roll again would make a third copy, so I would move the format into DescribeOption. The format strings and localisation keys stay exactly as they are, so an option of type Gem with index 3 still looks up Upgrade_Gem_3.

Accepting should consume only the selected slot's entry. I take the roll into a local, build the saved name from it as before and null that one slot. With both characters holding rolls, accepting for Player1 leaves Player2's entry waiting. The loop that stops the apply particles is no longer needed in the handler, because the rebuild at its end goes through SetupEnchantment, which finds null and turns them off along with Accept. The name passed to AddUpgrade keeps its class, type and index shape, so saved data is unaffected.

Closing must now drop both entries, not just the selected one, or a forgotten roll would reappear at the next opening. Array.Clear over the whole array does that, before the callback runs and the object is deactivated, just as the single null assignment does today. Re-rolling still replaces a pending roll, but only the selected character's. Elsewhere in the program UIManager holds the screen as a field and the tutorial tooltip subscribes to UpgradeClosed; neither depends on the roll, so both keep working unchanged.

A test should roll for Player1, select Player2 and check that Accept is disabled and the top label shows the EnchantmentTry text, then switch back and find the same option with Accept enabled. It should also roll for both, accept one and confirm that the other still waits, then close and reopen to see both gone. Finally, closing with Player2 selected and reopening with Player1 alive should light the left side only. It is also worth checking that HandleUpgradeReward applies the upgrade to the character whose class is in the name, as it probably does, since the accept path leans on that both before and after.

@@ -2,8 +2,9 @@
  * Upgrade screen with two character slots, a head and hilt panel (Head) and an enchantment roll.
  * SetUpUpgrades opens it on the living player, builds a portrait or tombstone per player and shows
  * tutorials; selecting a character rebinds Head and the enchantment labels through SetCharButtons.
- * Rolling spends UpgradeCostEnchantment for a random option held in EnchantRoll until Accept swaps
- * it in for the weapon's current enchantment; CloseClicked tears the portraits down, runs the
+ * Rolling spends UpgradeCostEnchantment for a random option. Each character slot holds its own
+ * pending roll in pendingRolls until Accept swaps it in for that character's current enchantment
+ * or a new roll replaces it; CloseClicked drops both rolls, tears the portraits down, runs the
  * callback and raises UpgradeClosed.
  */
 using UnityEngine;
@@ -39,9 +40,14 @@
     /// </summary>
     WeaponUpgradeOption currentEnchantment;
     /// <summary>
-    /// Rolled option waiting to be accepted; null when nothing is pending.
-    /// </summary>
-    WeaponUpgradeOption EnchantRoll;
+    /// Rolled options waiting to be accepted, one per character slot and indexed like CharPos; an
+    /// entry is null when that character has nothing pending.
+    /// </summary>
+    readonly WeaponUpgradeOption[] pendingRolls = new WeaponUpgradeOption[2];
+    /// <summary>
+    /// Slot of the character being edited: 0 for Player1, 1 for Player2.
+    /// </summary>
+    int selectedSlot;
     public static event EventManager.EventHandler UpgradeClosed;
     void Start() {
         foreach (var item in CloseButton) {
@@ -64,9 +70,9 @@
 
         // Player2 is selected only when Player1 is dead.
         if (PartyManager.Instance.Player1IsDead)
-            SetCharButtons(PartyManager.Instance.Player2);
+            SelectSlot(1);
         else
-            SetCharButtons(PartyManager.Instance.Player1);
+            SelectSlot(0);
 
         SetUpChars(PartyManager.Instance.Player1, 0);
         SetUpChars(PartyManager.Instance.Player2, 1);
@@ -87,30 +93,31 @@
     }
 
     void CharSelectClicked1(GameObject go) {
-        SetCharButtons(PartyManager.Instance.Player1);
-        bool enable = true;
+        SelectSlot(0);
+    }
+
+    void CharSelectClicked2(GameObject go) {
+        SelectSlot(1);
+    }
+
+    /// <summary>
+    /// Makes the character in the given slot the one being edited and moves the highlights to it.
+    /// </summary>
+    void SelectSlot(int slot) {
+        // selectedSlot must be set before SetCharButtons, whose refresh reads the slot's roll.
+        selectedSlot = slot;
+        SetCharButtons(slot == 0 ? PartyManager.Instance.Player1 : PartyManager.Instance.Player2);
+
+        // Player1 lights the left highlights and particles, Player2 the right ones.
+        bool left = slot == 0;
         foreach (var item in LeftSelectEnchant) {
-            item.SetActive(enable);
+            item.SetActive(left);
         }
         foreach (var item in RightSelectEnchant) {
-            item.SetActive(!enable);
-        }
-        // Player1 lights the left highlights and particles, Player2 the right ones.
-        LeftSelectParticle.enableEmission = enable;
-        RightSelectParticle.enableEmission = !enable;
-    }
-
-    void CharSelectClicked2(GameObject go) {
-        SetCharButtons(PartyManager.Instance.Player2);
-        bool enable = false;
-        foreach (var item in LeftSelectEnchant) {
-            item.SetActive(enable);
-        }
-        foreach (var item in RightSelectEnchant) {
-            item.SetActive(!enable);
-        }
-        LeftSelectParticle.enableEmission = enable;
-        RightSelectParticle.enableEmission = !enable;
+            item.SetActive(!left);
+        }
+        LeftSelectParticle.enableEmission = left;
+        RightSelectParticle.enableEmission = !left;
     }
 
     void SetCharButtons(CharMainHandle character) {
@@ -158,11 +165,9 @@
                 continue;
             Destroy(CharPos[c].GetChild(0).gameObject);
         }
-        // Closing throws away an unaccepted roll.
-        EnchantRoll = null;
-        foreach (var item in ParticleApply) {
-            item.enableEmission = false;
-        }
+        // Closing throws away the unaccepted rolls of both characters.
+        Array.Clear(pendingRolls, 0, pendingRolls.Length);
+        SetApplyParticles(false);
         if (cb != null)
             cb();
         gameObject.SetActive(false);
@@ -176,16 +181,36 @@
         if (currentEnchantment == null) {
             EnchantmentBottom.text = Localization.Get("EnchantmentEmpty");
         } else {
-            EnchantmentBottom.text = "[b]" + currentEnchantment.Name + "[/b]\n" + Localization.Get(string.Format("Upgrade_{0}_{1}", currentEnchantment.Type, currentEnchantment.Index));
-        }
-        // Also check if we have a roll
-        if (EnchantRoll == null) {
-            // A pending roll survives a character switch and keeps Accept enabled; without one the
-            // top label resets and Accept is disabled.
+            EnchantmentBottom.text = DescribeOption(currentEnchantment);
+        }
+        // Also check if this character has a roll
+        ShowPendingRoll();
+        CheckFundsForRoll();
+    }
+
+    /// <summary>
+    /// Shows the selected character's pending roll, or the empty state when there is none. A roll
+    /// survives a character switch but can only be accepted by the character it was rolled for.
+    /// </summary>
+    void ShowPendingRoll() {
+        var roll = pendingRolls[selectedSlot];
+        if (roll == null) {
             EnchantmentTop.text = Localization.Get("EnchantmentTry");
-            EnchantmentAccept.isEnabled = false;
-        }
-        CheckFundsForRoll();
+        } else {
+            EnchantmentTop.text = DescribeOption(roll);
+        }
+        EnchantmentAccept.isEnabled = roll != null;
+        SetApplyParticles(roll != null);
+    }
+
+    void SetApplyParticles(bool active) {
+        foreach (var item in ParticleApply) {
+            item.enableEmission = active;
+        }
+    }
+
+    string DescribeOption(WeaponUpgradeOption option) {
+        return "[b]" + option.Name + "[/b]\n" + Localization.Get(string.Format("Upgrade_{0}_{1}", option.Type, option.Index));
     }
 
     void EnchantmentRollClicked(GameObject go) {
@@ -195,15 +220,11 @@
             SaveGameManager.ForceSave();
             Singleton<UIManager>.Instance.DialogUI.UpdateResourceText();
             // Draws from all three lists together, excluding the current enchantment; a new roll
-            // replaces any pending one.
-            EnchantRoll = SingletonWithFullInspector<WeaponManager>.Instance.EnchantmentList.Concat(SingletonWithFullInspector<WeaponManager>.Instance.GemList).Concat(SingletonWithFullInspector<WeaponManager>.Instance.RuneList).Where(x => x != currentEnchantment).RandomItem();
-            EnchantmentTop.text = "[b]" + EnchantRoll.Name + "[/b]\n" + Localization.Get(string.Format("Upgrade_{0}_{1}", EnchantRoll.Type, EnchantRoll.Index));
-            EnchantmentAccept.isEnabled = true;
+            // replaces the selected character's pending one and leaves the other character's alone.
+            pendingRolls[selectedSlot] = SingletonWithFullInspector<WeaponManager>.Instance.EnchantmentList.Concat(SingletonWithFullInspector<WeaponManager>.Instance.GemList).Concat(SingletonWithFullInspector<WeaponManager>.Instance.RuneList).Where(x => x != currentEnchantment).RandomItem();
+            ShowPendingRoll();
             foreach (var item in ParticleCreate) {
                 item.Emit(40);
-            }
-            foreach (var item in ParticleApply) {
-                item.enableEmission = true;
             }
             CheckFundsForRoll();
             // E.g. UpgradeCostEnchantment 20, UpgradeCost 50, Frag 60: after the roll Frag is 40,
@@ -221,29 +242,28 @@
     }
 
     void EnchantmentAcceptClicked(GameObject go) {
-        // No Frag is charged here; the price was paid when rolling. Accept is only enabled after a
-        // roll, so EnchantRoll is expected to be set.
+        // No Frag is charged here; the price was paid when rolling. Accept is only enabled while
+        // the selected character has a pending roll, so roll is expected to be set.
+        var roll = pendingRolls[selectedSlot];
         if (currentEnchantment != null) {
             currentWeapon.CurrentActiveUpgrades.Remove(currentEnchantment);
             string file = string.Format("{0}_{1}_{2}", charInside.Stats.ClassAsString, currentEnchantment.Type, currentEnchantment.Index);
             SaveGameManager.RemoveUpgrade(file);
         }
 
-        string file1 = string.Format("{0}_{1}_{2}", charInside.Stats.ClassAsString, EnchantRoll.Type, EnchantRoll.Index);
+        string file1 = string.Format("{0}_{1}_{2}", charInside.Stats.ClassAsString, roll.Type, roll.Index);
         SaveGameManager.Data.NumberOfEnchantmentUpgrades++;
         SaveGameManager.AddUpgrade(file1);
         Singleton<EncounterManager>.Instance.HandleUpgradeReward(file1, false);
 
-        EnchantRoll = null;
-        foreach (var item in ParticleApply) {
-            item.enableEmission = false;
-        }
+        // Only this character's roll is used up; the other character's stays pending.
+        pendingRolls[selectedSlot] = null;
         foreach (var item in ParticleEquip) {
             item.Emit(40);
         }
 
-        // Rebuilding disables Accept again through SetupEnchantment, since EnchantRoll is now
-        // null.
+        // Rebuilding disables Accept and stops the apply particles through SetupEnchantment, since
+        // the selected slot's roll is now null.
         SetCharButtons(charInside);
     }
 
